The wait after a cutscene can only be written as a whole number of thousandths of a second, so a designer who types "1.5s" gets an exception when the state is set up. Let the wait text also carry a unit, "s" for seconds (fractions allowed) or "ms" for thousandths, in either letter case. Bare numbers and empty text must keep their present meaning.

The wait after a cutscene is held as text in WaitAfterCutscene, and Setup turns it into the last argument of ShowCutscene. An empty or null string gives 0, and anything else goes through Convert.ToInt32 and is divided by 1000f. The value handed on is therefore in seconds while the text is in thousandths, and nothing in the text says so. Since the field is already a string, it is a natural place to let the author state the unit, but today any letter or decimal point in it makes the conversion throw a FormatException.

I want the text to accept two suffixes, "s" and "ms", and to leave a bare number exactly as it is. Reading bare numbers as seconds would be tidier on paper, but it would turn an existing "1500" into a wait of 1500 seconds. Changing the field to a float, or adding a separate unit field, would affect callers and probably saved data as well. FlowChannel passes its waitTimer straight into the longer constructor, so keeping the type means that call compiles as before and can use the new form without further work.

The order of the checks matters, because "ms" also ends in "s". The longer suffix has to be tested first; otherwise "500ms" would be cut to "500m" and fail to parse. For seconds I parse a float with the invariant culture, so "1.5s" means the same on a machine whose locale uses a decimal comma. That needs System.Globalization imported. The "ms" form stays a whole number, in line with the bare form, so "1.5ms" is still rejected.

Some values make the difference clear. "1500" gives 1.5 under the present expression and still gives 1.5, because it reaches the same conversion and division. "1.5s" throws today and will give 1.5, and "250ms" throws today and will give 0.25. Surrounding spaces are trimmed before the suffix is looked for, and a space between number and unit is tolerated by both parsers, so "2 S" gives 2. Text that is still not a number, such as "soon" or a lone "s", keeps throwing a FormatException. I prefer that to quietly treating a typing mistake as no wait. A negative value is not checked now, and I leave that alone.

The parsing moves out of the argument list into a small private static method beside Setup, since three forms no longer fit in a conditional expression. The comment in the short constructor says that Setup reads the text as thousandths, which would only be true of bare numbers, so it has to mention the suffixes too; the "0" default there still means no wait. A test should pin down null, empty, "0" and "1500" as unchanged, then "1.5s", "250ms" and an upper-case suffix, with the seconds case repeated under a decimal-comma culture.

@@ -10,6 +10,7 @@
 using FlatFramework;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ShowCutsceneState : LocationState
 {
@@ -39,8 +40,8 @@
         ShowInterfaceOnFinish = showInterfaceOnFinish;
         SubtitlesUrl = subtitlesURL;
         ShowSkip = true;
-        // Kept as a string because it is stored and parsed as text. Setup reads it as thousandths,
-        // so "0" means no wait.
+        // Kept as a string because it is stored and parsed as text. Setup reads a bare number as
+        // thousandths and also takes an "s" or "ms" suffix, so "0" means no wait.
         WaitAfterCutscene = "0";
         LevelToLoad = string.Empty;
     }
@@ -89,10 +90,30 @@
 
         VideoClip cutsceneClip = Body.GetByUrl(CutsceneUrl.Replace("?", performanceUrlExtension)).GetComponent<VideoClip>();
 
-        // The wait string is divided by 1000, so "1500" becomes 1.5 and an empty string becomes 0.
-        // A non-numeric string makes Convert.ToInt32 throw.
         GameController.Instance.ShowCutscene(cutsceneClip, audioClip, SubtitlesUrl, ShowInterfaceOnFinish, ShowSkip,
-            LevelToLoad, !string.IsNullOrEmpty(WaitAfterCutscene) ? Convert.ToInt32(WaitAfterCutscene) / 1000f : 0);
+            LevelToLoad, ParseWaitSeconds(WaitAfterCutscene));
+    }
+
+    /// <summary>
+    /// Converts the wait text to seconds. "1500" and "1500ms" are thousandths and become 1.5, "1.5s"
+    /// is already in seconds, and an empty string becomes 0. Any other text makes the parsing throw.
+    /// </summary>
+    private static float ParseWaitSeconds(string wait)
+    {
+        if (string.IsNullOrEmpty(wait))
+            return 0;
+
+        string text = wait.Trim();
+
+        // "ms" has to be tested first because it also ends with "s".
+        if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            return Convert.ToInt32(text.Substring(0, text.Length - 2)) / 1000f;
+
+        // Invariant culture keeps "1.5s" the same on systems that use a decimal comma.
+        if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            return float.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return Convert.ToInt32(wait) / 1000f;
     }
 
     public override void Update()
